When an anchor report prints detailed formulas for several results, every formula chapter gets the same id, so none after the first can be reliably targeted. Give each chapter its own predictable id within the section, and keep the first one's current id so existing references still work.

The loop over resultsToPrint calls AppendFormulasForResult once per result, and that method sets id to the constant "AnchorsFormulas" before passing it to ProtocolHelpers.WriteChapterHeader at level 4. The title varies, because it is formatted with result.Name, but the id never does. With results named A1, A2 and A3, the section writes three chapters with three different titles, all under "AnchorsFormulas". The helper probably emits that value as an element id or link target, where a repeat leaves the second and third chapters without a usable address.

I want the id to follow the chapter's position in the printed sequence. Building it from result.Name looks tempting because the name is already at hand for the title, but nothing here guarantees that names are unique or free of spaces and other awkward characters, so I would need both cleaning and a tie-break. A counter in the loop needs neither. The method that writes one chapter cannot know its position, so the loop owns the count and hands the finished id down.

The first chapter has to stay "AnchorsFormulas", since a table of contents or stylesheet elsewhere may refer to it. Later ones get their number appended, so A1, A2 and A3 become "AnchorsFormulas", "AnchorsFormulas2" and "AnchorsFormulas3". A single printed result, say only A2, still gives "AnchorsFormulas", exactly as now. I format the number with the invariant culture, because an identifier should not depend on report language. The number reflects printing order, not the anchor itself, so A2 may carry a different id when other results are printed; that is acceptable for links within one report.

Titles, chapter level and the order of the chapters stay as they are, and ReportSectionFactory, which constructs CheckAnchors, needs no change because only private methods are involved. A test should build a section with three printed results and check for the three distinct ids in order, then build one with a single result and check that the id has no number. It still has to be checked whether anything outside this class matches on the repeated id for later chapters.

@@ -272,9 +272,12 @@
 			_ => throw new SwitchExpressionException(this.reportSetupData.Formulas),
 		};
 
+		// Chapters are numbered in printing order, so that each of them gets its own id.
+		int chapterNumber = 1;
 		foreach (BoltCheckResData result in resultsToPrint)
 		{
-			this.AppendFormulasForResult(stringBuilder, result);
+			this.AppendFormulasForResult(stringBuilder, result, GetFormulasChapterId(chapterNumber));
+			chapterNumber++;
 		}
 	}
 
@@ -283,13 +286,23 @@
 		return ChecksHelper.GetExtremeResultAsMaxUnityCheck(currentResults);
 	}
 
-	private void AppendFormulasForResult(StringBuilder stringBuilder, BoltCheckResData result)
+	private static string GetFormulasChapterId(int chapterNumber)
+	{
+		const string baseId = "AnchorsFormulas";
+
+		// The first chapter keeps the plain id, so references to it stay valid. Later chapters
+		// get their number appended: AnchorsFormulas2, AnchorsFormulas3 and so on.
+		return chapterNumber == 1
+			? baseId
+			: baseId + chapterNumber.ToString(CultureInfo.InvariantCulture);
+	}
+
+	private void AppendFormulasForResult(StringBuilder stringBuilder, BoltCheckResData result, string id)
 	{
 		string? shearScreenTitle = this.connectionChecksResourceProvider.GetString("DetailResultFor");
 		// The DetailResultFor resource is used as a composite format string with the result name
 		// as argument {0}. string.Format throws if that resource is null.
 		string title = string.Format(shearScreenTitle, result.Name);
-		string id = "AnchorsFormulas";
 		stringBuilder.Append(ProtocolHelpers.WriteChapterHeader(4, title, id));
 		// For each result, the generator for the anchor stress output type is fetched from the
 		// code object factory and renders that one result's formulas.
